GameEvent has a public `period` setting next to `recurrence`, but changing it does nothing. An event set to daily with a period of 3 still runs every day, and hourly and yearly events ignore the value in the same way. Designers need events that come round every second hour, every third day or every fourth year, counted from the start time. A window that runs past midnight must still close at its proper end. A period of 1 or less, and one-off events, must behave exactly as they do now.

The `period` field is public and defaults to 1, and it sits directly below `recurrence`, so it reads as "every N hours, days or years". CheckConditions never takes it into account. It turns the current, start and end times into `currentTime`, `sTime` and `eTime`, and the decision to start or end the event rests on comparing those three numbers alone. A value of 3 in the inspector therefore changes nothing.

The cause is that the reduction throws away exactly the information a period needs. For the daily case all that survives is the second within the day. Two different days at the same clock time look identical by the time the window is checked. To skip days I need to know which day the current time falls in, relative to the day that holds `startTime`.

Take a daily event with period 3, starting on day 0 at 22:00 and ending at 02:00. That gives `sTime` 79200 and `eTime` 7200, so the window wraps. On day 1 at 23:00 `primaryTime` is 169200 and `currentTime` is 82800. Today 82800 >= 79200 holds and the event starts, although day 1 ought to be skipped. With the day number restored, the current day is (169200 - 82800) / 86400 = 1 and the start day is 0. The distance of 1 is not a multiple of 3, so the window stays closed.

The other half of that example is where a naive version goes wrong. On day 1 at 01:00 `currentTime` is 3600, which is inside the tail of the window that opened on day 0. If I only asked whether day 1 is due, the event would be cut off at midnight. The tail belongs to the previous day, so the `currentTime < eTime` half has to test the distance minus one. That gives 0, which is due, and the event stays active until 02:00. On day 2 at 01:00 the same test gives 1, and the event stays closed where today it would start.

One alternative is to stretch the reduction itself, measuring all three times within a cycle of N units and leaving the comparisons alone. That would also let a window span several days, but it changes what `endTime` means. Right now its date is ignored for recurring events, and an end at or before the start is taken to lie in the coming hour, day or year. Under a longer cycle, an end time with a stale date would produce a very long window. Keeping positions within one unit and adding a separate question about which unit it is leaves that meaning intact.

For the unit number I subtract the reduced position from `primaryTime` and divide by the length of the unit. The yearly case already treats `primaryTime` as seconds when it subtracts whole years, so the arithmetic follows the same convention. Because the position comes from the same getters, this stays in step with how they split the time. Rounding matters: if the getters drop fractions of a second, the quotient lands slightly above a whole number, and rounding brings it back. I use `Math.Round`, which `System` already provides here.

The unit length differs by recurrence: 3600 for hourly, 86400 for daily, and 86400 times `TimeMaster.yearLength` for yearly. Each case of the switch is the natural place to state it, beside the reduction it belongs to. Once has no unit, so the length stays 0 and the division is skipped. A one-off event also has to bypass the due test altogether, because the tail check would otherwise ask about distance -1 and a stray period could alter a Once event whose end precedes its start.

Periods of 1 or less count as every unit. The default of 1 therefore makes both due tests true, and the conditions collapse to the present ones: `currentTime >= sTime || currentTime < eTime` when wrapping, and both bounds joined with && otherwise. Zero and negative values do nothing harmful today, and treating them as 1 keeps it that way and avoids a modulo by zero.

Times before `startTime` deserve a thought. Today a daily event is active in its window even on days before the start date, since the date is ignored. I keep that and let the pattern extend backwards. In C# the remainder of -3 by 3 is zero and that of -2 by 3 is not, so the comparison with zero works on both sides. Treating the start date as a lower bound would be a separate rule, and it would change events with the default period.

The ending side is currently written out as a second set of comparisons, each the complement of the starting one. With a period involved, the complement becomes awkward to spell by hand, and an error there would leave an event stuck on. I would rather compute one `windowOpen` value and start when it is true, end when it is false. The header states that StartEvent and EndEvent change `isActive` only on a real change, so calling them without first testing `isActive` should not fire the callbacks twice. An event started by hand on a skipped day is ended at the next check, just as one started outside its window is today.

Callers keep everything they use. EventStarter and the effect scripts work with the start and end callbacks or with the active state, and play/GameEvents.cs sets `recurrence` to daily, which needs nothing new. The one visible difference is for an event that already carries a period above 1: it will begin to skip units. That is the purpose, but scenes should be checked for such leftovers. I also assume that `primaryTime` on a start time agrees with its hour, minute and second getters, which is probably so but worth confirming in TimeObject.

An hourly case makes a compact test. With period 2, start 12:15 and end 12:45, `sTime` is 900 and `eTime` is 2700. At 13:20 `primaryTime` on day 0 is 48000 and `currentTime` is 1200, so today the event starts. Under the new rule the hour number is 13 against 12, the distance is 1, and it stays closed. At 14:20 the distance is 2 and it opens.

Beyond that, tests should pin down the wrapping daily example on both sides of midnight, a window with equal start and end, and a current time before the start date. Equal daily times with period 2 should give one full day on and one full day off. A sweep with period 1 and with period 0 should match the old comparisons at every bound, and a Once event should give the same answer whatever its period. The header and the field also need to say what the period means, since the header now uses "recurrence period" for the single hour, day or year.

@@ -3,8 +3,9 @@
  * OnDestroy. StartEvent and EndEvent change isActive only on a real change and only while the
  * event is enabled. On each change they fire the delegate and then the virtual hook. When
  * timeDependent is set, CheckConditions reduces the current, start and end times to positions
- * within the recurrence period, then starts or ends the event from that window. It calls
- * OnCheckConditions in every case.
+ * within the hour, day or year of the recurrence, then starts or ends the event from that
+ * window. A period above 1 opens the window only in every period-th hour, day or year, counted
+ * from the one that holds startTime. CheckConditions calls OnCheckConditions in every case.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,8 @@
 	public bool timeDependent = true;
 	public bool isActive = false;
 	public enRecurrence recurrence;
+	// Number of hours, days or years from one occurrence to the next, counted from the one that
+	// holds startTime. 1 or less means every one of them. Ignored when recurrence is Once.
 	public int period = 1;
 
 	public void StartEvent(){
@@ -62,6 +65,8 @@
 			double sTime = 0;
 			double eTime = 0;
 			double currentTime = 0;
+			// Seconds in one hour, day or year of the recurrence. Stays 0 for Once.
+			double unitLength = 0;
 			switch (recurrence){
 			case enRecurrence.Once:
 				currentTime = time.primaryTime;
@@ -71,16 +76,19 @@
 			// Hourly compares seconds into the hour. For example, 12:30:15 gives 15 + 30*60 =
 			// 1815.
 			case enRecurrence.hourly:
+				unitLength	= 60*60;
 				currentTime = time.getSecond()	   							+ time.getMinute()*60;
 				sTime 		= startTime.getSecond()							+ startTime.getMinute()*60;
 				eTime		= endTime.getSecond()							+ endTime.getMinute()*60;
 				break;
 			case enRecurrence.daily:
+				unitLength	= 60*60*24;
 				currentTime = time.getSecond()	   + time.getMinute()*60	+ time.getHour()*60*60;
 				sTime 		= startTime.getSecond()+ startTime.getMinute()*60	+ startTime.getHour()*60*60;
 				eTime		= endTime.getSecond()  + endTime.getMinute()*60	+ endTime.getHour()*60*60;
 				break;
 			case enRecurrence.yearly:
+				unitLength	= 60*60*24*TimeMaster.yearLength;
 				// Yearly subtracts the whole years, in seconds, from primaryTime, which leaves the
 				// offset within the year.
 				currentTime = time.primaryTime	- time.getYear()*60*60*24*TimeMaster.yearLength;
@@ -89,36 +97,46 @@
 				break;
 			}
 
-			//check to see if active
-			if (isActive == false){
-				if (sTime >= eTime){ //true if endTime == startTime or endTime is set < startTime this is allowed, because we assume endTIme is in the coming hour/day/year
+			// Whole hours, days or years from the one that holds startTime to the current one.
+			// Rounding absorbs fractions of a second that the reduced positions may lack.
+			double unitsSinceStart = 0;
+			if (unitLength > 0){
+				double currentUnit = Math.Round((time.primaryTime - currentTime) / unitLength);
+				double startUnit = Math.Round((startTime.primaryTime - sTime) / unitLength);
+				unitsSinceStart = currentUnit - startUnit;
+			}
 
-					// A wrapping window, such as a daily start at 22:00 and end at 02:00, is
-					// active from the start to the period's end and from the period's start up to
-					// the end.
-					if (currentTime >= sTime || currentTime < eTime){
-						StartEvent();
-					}
-				}else{
-					if (currentTime >= sTime && currentTime < eTime){
-						StartEvent();
-					}
-				}
+			//check to see if the window is open
+			bool windowOpen;
+			if (sTime >= eTime){ //true if endTime == startTime or endTime is set < startTime this is allowed, because we assume endTIme is in the coming hour/day/year
+
+				// A wrapping window, such as a daily start at 22:00 and end at 02:00, is active
+				// from the start to the end of its day and from the next day's start up to the
+				// end. That second part belongs to the occurrence of the day before.
+				windowOpen = (currentTime >= sTime && IsOccurrenceDue(unitsSinceStart))
+					|| (currentTime < eTime && IsOccurrenceDue(unitsSinceStart - 1));
 			}else{
-				if (sTime >= eTime){
-					// The event ends only in the gap from end to start, which is the complement of
-					// the wrapping window.
-					if (currentTime >= eTime && currentTime < sTime){
-						EndEvent();
-					}
-				}else{	
-					if (currentTime >= eTime || currentTime < sTime){
-						EndEvent();
-					}
-				}
+				windowOpen = currentTime >= sTime && currentTime < eTime
+					&& IsOccurrenceDue(unitsSinceStart);
+			}
+
+			// Both calls do nothing when the event is already in the wanted state.
+			if (windowOpen){
+				StartEvent();
+			}else{
+				EndEvent();
 			}
 		}
 		OnCheckConditions();
+	}
+
+	// Tells whether an occurrence begins in the hour, day or year that lies the given number of
+	// units after the one that holds startTime. Negative distances follow the same pattern.
+	private bool IsOccurrenceDue(double unitsSinceStart){
+		if (recurrence == enRecurrence.Once || period <= 1){
+			return true;
+		}
+		return unitsSinceStart % period == 0;
 	}
 
 	public bool IsEventActive() {
